A handle slot behind a wb pointer can be filled, read and freed, but the factory it leads to can never be changed. A slot filled as empty stays empty, and allocating again on a filled slot leaks the earlier handle. The only safe route is to free and reallocate, which leaves the slot at zero in between, and readers throw on it. Let a live slot take another factory, take the one from another slot, or give its factory up, and let a fresh slot be filled from an existing one. Existing allocate, read and free calls must behave as today.

The wb slot helpers cover three steps: fill the slot, read it back, free it. The header comment describes exactly that cycle, and each method's own comment fits it. What the group lacks is any step in the middle of a slot's life. Once a handle is stored, the slot leads to one fixed target until FreeHandle runs, although GCHandle itself allows its Target to be set at any time after allocation.

The gap shows first with AllocateEmptyHandle. Its comment says it stores a valid, non-zero handle whose Target is null, so that ResolveXmlHttpRequestFactory returns null rather than throwing. An empty slot is most useful when a factory arrives later, yet no helper in this group can put one into it. The caller would have to rebuild the GCHandle from the raw 32-bit value by hand, and these helpers exist so that callers do not have to do that.

The second sign is the warning on AllocateHandleForFactory. It says that calling the method on a slot that already holds a handle overwrites it without freeing the earlier one, and it tells the caller to free the slot first. That advice is correct, but it costs something. After FreeHandle the slot holds 0, and the FreeHandle comment says that any reader then throws InvalidOperationException. If the following allocation fails, the slot stays in that state.

Take a slot filled with factory A, and suppose its stored value is 0x5A1010. Calling AllocateHandleForFactory with factory B today stores a second value, say 0x5A1014. The slot then resolves to B, but nothing remembers 0x5A1010, so that handle is never freed and A stays reachable for as long as the process runs. With AssignFactoryToHandle the slot still holds 0x5A1010, it resolves to B, and a single FreeHandle releases everything.

AssignFactoryToHandle is therefore the core of the change. It rebuilds the GCHandle from the slot in the way the group already uses, sets Target to t and returns i, as the allocating methods do. GCHandle is a value type, so the local variable is a copy, and at first sight the assignment looks lost. It is not, because the setter changes the runtime's entry that the handle names. Nothing has to be written back, and I put a comment there to say so.

I considered making AllocateHandleForFactory free whatever the slot already holds. That would be wrong, because an allocating method is meant for memory that has no handle yet, and such memory may contain any bytes. Treating those bytes as a GCHandle could throw or free a handle that belongs to someone else. The method has no means of telling a fresh slot from a filled one, so the caller has to state the intent by choosing between allocating and assigning.

Slots also need to be filled from each other. Copying the raw 32-bit value looks like a shortcut, but both slots would then name one handle. Freeing the first would leave the second with a stale value, and freeing the second would act on a handle that is already gone or reused. AllocateHandleFromSlot resolves the source and allocates a separate handle to the same factory. Each slot then has its own FreeHandle call, and the order of those calls does not matter.

AssignFactoryFromSlot is the counterpart for a destination that already holds a handle. Both slot-to-slot methods read the source before they touch the destination. If the source has been freed, ResolveXmlHttpRequestFactory throws InvalidOperationException while the destination is still as it was, and no handle has been allocated. Assigning a slot to itself is harmless, since it reads the factory and sets the same one again. Allocating from a slot into itself would lose the old handle, so the comment states that i and source must differ.

DetachFactoryFromHandle covers the remaining direction, where a caller wants the factory back and wants the slot to stop holding it. It returns the factory and sets Target to null, which leaves the slot in the same state that AllocateEmptyHandle produces. For a slot with 0x5A1010 leading to A, the call returns A, the slot still holds 0x5A1010, and the next read returns null. The cast comes before the clearing, so a target of another type throws InvalidCastException and is not lost.

A null argument needs no special branch. AssignFactoryToHandle with null gives an empty slot, and a slot-to-slot call with an empty source passes null on, so the destination ends up empty as well. A slot that holds 0 is different, because the conversion from IntPtr.Zero throws InvalidOperationException. I let that exception through, since it is what the readers and a second FreeHandle already do, and silently allocating there would hide a use after release.

Detaching is two separate operations, a read and then a write, so two threads calling it on one slot could both receive the same factory. I do not add a lock for that. The slot is a bare 32-bit value in memory, and the comments on this group promise no synchronization. A caller that shares a slot between threads probably has to coordinate its reads and frees already, so the same rule can apply here. The comment on DetachFactoryFromHandle mentions it.

Several existing comments become incomplete or false and have to follow. The FreeHandle comment speaks of two allocating methods, and there are now three. AllocateHandleForFactory says it keeps t reachable until FreeHandle runs, which no longer holds once the handle can be given another target. The ResolveXmlHttpRequestFactory comment gives the result for a slot filled with t, so it needs to say what a later assignment does. The header needs the new middle step as well.

Nothing changes for existing callers. The signatures of the allocating, reading and freeing methods stay as they are, and the slot format is still a 32-bit handle value at the start of the memory behind i. Other parts of Module1 declare FreeHandle for different pointer types, such as HandleSlot and GCHandleRef2. To stay clear of such overload sets, I give the new methods names of their own. Code that frees and reallocates today keeps working and can move to AssignFactoryToHandle when convenient.

A test should fill a slot with A, note its 32-bit value, assign B, and check that the value is unchanged and that both readers return B. It should also fill an empty slot by assignment and detach it again, expecting the factory first and null afterwards. For slot-to-slot use, it should free the source and check that the destination still resolves. Finally, a freed source must throw InvalidOperationException and leave the destination's value and factory untouched.

@@ -4,9 +4,10 @@
  * and only write one Info entry to the shared V8Logger instance. Getter helpers take a pointer to
  * a native interface object, read a 32-bit GCHandle value stored at a fixed byte offset inside it,
  * and return the managed IJavaScriptObject that handle targets. A third group manages a handle
- * slot behind a wb pointer: AllocateEmptyHandle or AllocateHandleForFactory fills the slot,
- * ResolveXmlHttpRequestFactory or ReadXmlHttpRequestFactory reads it back, and FreeHandle releases
- * it once and zeroes it.
+ * slot behind a wb pointer: AllocateEmptyHandle, AllocateHandleForFactory or AllocateHandleFromSlot
+ * fills the slot, ResolveXmlHttpRequestFactory or ReadXmlHttpRequestFactory reads it back,
+ * AssignFactoryToHandle, AssignFactoryFromSlot or DetachFactoryFromHandle changes the factory it
+ * leads to while keeping the handle, and FreeHandle releases it once and zeroes it.
  */
 using System;
 using System.Diagnostics;
@@ -330,7 +331,8 @@
 	/// <summary>
 	/// Fills the slot with a valid, non-zero handle whose Target is null. A later
 	/// ResolveXmlHttpRequestFactory on this slot therefore returns null rather than throwing, as it
-	/// would on a zero slot. The method returns i so the caller can use the result directly.
+	/// would on a zero slot. AssignFactoryToHandle can point the same handle at a factory later on.
+	/// The method returns i so the caller can use the result directly.
 	/// DebuggerStepThrough makes the debugger step over this method.
 	/// </summary>
 	[DebuggerStepThrough]
@@ -345,8 +347,9 @@
 
 	/// <summary>
 	/// Allocates a normal (not pinned) handle that keeps t reachable by the garbage collector until
-	/// FreeHandle runs on this slot. Calling this on a slot that already holds a handle overwrites
-	/// it without freeing the earlier one, so free the slot first.
+	/// FreeHandle runs on this slot or the handle is given another target. Calling this on a slot
+	/// that already holds a handle overwrites it without freeing the earlier one, so use
+	/// AssignFactoryToHandle on such a slot instead.
 	/// </summary>
 	unsafe internal static wb* AllocateHandleForFactory(wb* i, XmlHttpRequestFactory t)
 	{
@@ -356,8 +359,24 @@
 	}
 
 	/// <summary>
-	/// Call it exactly once per handle stored by the two allocating methods. After it runs the slot
-	/// holds 0, so a second FreeHandle or any reader on that slot converts IntPtr.Zero and throws
+	/// Fills the slot at i with a handle of its own to the factory that source leads to, so each
+	/// slot needs its own FreeHandle and neither depends on the other. Do not copy the raw 32-bit
+	/// value between slots instead, because both would then name one handle. An empty source gives
+	/// an empty slot. Like the other allocating methods, this expects that i holds no handle yet,
+	/// so i and source must differ.
+	/// </summary>
+	unsafe internal static wb* AllocateHandleFromSlot(wb* i, wb* source)
+	{
+		// Reading source first means that a freed source throws before anything is allocated or
+		// written to i.
+		XmlHttpRequestFactory factory = ResolveXmlHttpRequestFactory(source);
+		return AllocateHandleForFactory(i, factory);
+	}
+
+	/// <summary>
+	/// Call it exactly once per handle stored by the three allocating methods, however often the
+	/// handle was given another factory in between. After it runs the slot holds 0, so a second
+	/// FreeHandle, any reader or any assigning method on that slot converts IntPtr.Zero and throws
 	/// InvalidOperationException.
 	/// </summary>
 	[DebuggerStepThrough]
@@ -372,9 +391,35 @@
 	}
 
 	/// <summary>
+	/// Points the handle already stored in the slot at t. The slot keeps its 32-bit value, so one
+	/// FreeHandle is still enough, and the earlier factory is no longer held through this slot.
+	/// Passing null leaves the slot as AllocateEmptyHandle would. A zero slot throws
+	/// InvalidOperationException. The method returns i, as the allocating methods do.
+	/// </summary>
+	unsafe internal static wb* AssignFactoryToHandle(wb* i, XmlHttpRequestFactory t)
+	{
+		GCHandle gchandle = (GCHandle)new IntPtr(*(int *)i);
+		// GCHandle is a value type, but setting Target changes the entry that the handle names, not
+		// just this local copy. Nothing has to be written back to the slot.
+		gchandle.Target = t;
+		return i;
+	}
+
+	/// <summary>
+	/// Points the handle stored at i at the factory that source leads to. Both slots keep their own
+	/// handles. An empty source empties i, and passing the same slot twice changes nothing.
+	/// </summary>
+	unsafe internal static wb* AssignFactoryFromSlot(wb* i, wb* source)
+	{
+		// A freed source throws here, while i still leads to its earlier factory.
+		XmlHttpRequestFactory factory = ResolveXmlHttpRequestFactory(source);
+		return AssignFactoryToHandle(i, factory);
+	}
+
+	/// <summary>
 	/// Rebuilds the GCHandle from the 32-bit slot value and casts its Target. For example, a slot
-	/// filled by AllocateHandleForFactory(t) yields t, one filled by AllocateEmptyHandle yields
-	/// null, and a freed slot throws.
+	/// filled by AllocateHandleForFactory(t) yields t until another factory is assigned, one filled
+	/// by AllocateEmptyHandle yields null until then, and a freed slot throws.
 	/// </summary>
 	unsafe internal static XmlHttpRequestFactory ResolveXmlHttpRequestFactory(wb* i)
 	{
@@ -393,6 +438,21 @@
 	}
 
 	/// <summary>
+	/// Returns the factory the slot leads to and makes the slot empty, so that only the caller's
+	/// reference remains from this slot. The handle itself stays allocated: later reads return
+	/// null, AssignFactoryToHandle can fill the slot again, and FreeHandle is still required. The
+	/// read and the clearing are two steps, so threads that share a slot must coordinate.
+	/// </summary>
+	unsafe internal static XmlHttpRequestFactory DetachFactoryFromHandle(wb* i)
+	{
+		GCHandle gchandle = (GCHandle)new IntPtr(*(int *)i);
+		// The cast comes before the clearing, so a target of another type throws without being lost.
+		XmlHttpRequestFactory factory = (XmlHttpRequestFactory)gchandle.Target;
+		gchandle.Target = null;
+		return factory;
+	}
+
+	/// <summary>
 	/// Offset 12 is the handle position for most of the interface getters that follow. The ones
 	/// noted below read offset 20 instead.
 	/// </summary>
